A listener that attaches to UpdateReceived after a jackpot update has come in learns nothing until the next update arrives, so a late-opened display has no jackpot values to show. A late listener should receive the most recent update as soon as it attaches. Once we unsubscribe from messages, that update must no longer be handed out. Notifications should keep working as they do now.

UpdateReceived is a plain event, and the update handler deserializes the body into result, raises the event and keeps nothing. Whoever is attached at that moment gets the values. Anyone who attaches a moment later has missed them and depends on the next message. For a jackpot figure, which is a current state and not a one-off occurrence, that leaves an avoidable gap.

I want the class to remember the last update and give it to each listener on attach. A readable property would be the obvious alternative, but the container registers this class as IProgressiveJackpotApi, so consumers probably hold only the interface and could not reach a new member. Giving the event its own add and remove accessors keeps its name and type, and existing attach code benefits without being touched. The delegates move to a private event that still starts with an empty handler, so raising it needs no null check. Keeping it an event, not a bare delegate field, also leaves attaching and detaching as atomic as they are now. NotificationReceived stays as it is, because replaying an old notification would announce something that is already over.

Take update A, then a listener attaching, then update B. Under the present lines the listener sees only B. Under the new ones it sees A during the attach and B when it arrives. A listener attached before A still sees A and B once each. If the body is the JSON text null, result is null: attached listeners receive null just as today, and a later one receives nothing on attach, since there is no update worth handing over.

Order matters in two spots. The handler has to store result before raising the event: a listener attached from inside another listener's callback is not part of the raise already under way, so it must find the new value waiting. In the add accessor the listener goes on first and is called second, so one that detaches itself in its callback really ends up detached. A listener that throws during this first call should not make the attaching code fail, so the exception goes to ProcessError. Attaching a null delegate stays harmless. UnsubscribeFromMessages has to forget the stored update, because values from a closed subscription may be long out of date by the time someone attaches.

Callers will notice that their callback can now run inside the attach statement itself, and that detaching and attaching again delivers the latest update again. It still has to be checked that each update carries the full jackpot state; if it covers only part, a late listener gets just that part. Tests should pin down the late attach, exactly one delivery for an early listener, an attach made during a raise, a throwing late listener, and silence on attach after unsubscribing.

@@ -36,7 +36,37 @@
         /// nothing is listening.
         /// </summary>
         public event Action<ProgressiveJackpotNotifyDataModel> NotificationReceived = a => { };
-        public event Action<ProgressiveJackpotUpdateDataModel> UpdateReceived = a => { };
+
+        private event Action<ProgressiveJackpotUpdateDataModel> _updateReceived = a => { };
+        private ProgressiveJackpotUpdateDataModel _latestUpdate;
+
+        /// <summary>
+        /// A listener that attaches after an update has arrived is given the latest one at once,
+        /// before the attach returns. Unsubscribing from messages forgets that update.
+        /// </summary>
+        public event Action<ProgressiveJackpotUpdateDataModel> UpdateReceived
+        {
+            add
+            {
+                // Attached before the call below, so a listener may detach itself in its callback.
+                _updateReceived += value;
+
+                if (value == null || _latestUpdate == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    value(_latestUpdate);
+                }
+                catch (Exception e)
+                {
+                    ProcessError(e.Message, e);
+                }
+            }
+            remove { _updateReceived -= value; }
+        }
 
         public ProgressiveJackpotApi([NotNull] Func<IMessagingService> messagingServiceFactory, ISlotErrorHandler slotErrorHandler)
         {
@@ -61,6 +91,7 @@
         public void UnsubscribeFromMessages()
         {
             _subscriptions.DisposeIfNotNull();
+            _latestUpdate = null;
         }
 
         private void HandleJackpotNotification([NotNull] Message<ProgressiveJackpotNotifyPayload> message)
@@ -109,7 +140,9 @@
 
                 var result = JsonConvert.DeserializeObject<ProgressiveJackpotUpdateDataModel>(message.Payload.body);
 
-                UpdateReceived(result);
+                // Stored before raising, so a listener attached during the raise gets it too.
+                _latestUpdate = result;
+                _updateReceived(result);
             }
             catch (Exception e)
             {
